Every chart event is forwarded to the registered GUI connectors by walking the live connector list. If a connector registers or unregisters a connector from inside its handler, for example to detach itself once a study is deleted, the walk fails partway through, and the connectors after it miss the event. A single failing connector also silences everyone behind it. Each event should reach every connector that was registered when it started, whatever the handlers do to the registry. The first failure should still reach the caller, but only after everyone else has been notified.

Every forwarding method in this class runs the same four lines. It wraps `multiCastGUIConnectors.GetEnumerator()` in an `IteratorAdapter`, then loops on `HasNext`/`Next` and calls the matching method on each connector. That covers the three deletes, `DrawFinished`, `EditCommand`, `TrendlineUpdate`, `GeneralEventMessage`, the two data refresh notifications, the add/change/delete/move methods for draw items, studies, oscillators, alerts and configuration, and `DeleteChartPattern`. The comment inside `DeleteComparison` already names the two weaknesses. The enumerator is live, so a connector that changes the list during its handler breaks the loop. An exception from one connector ends delivery for the rest.

The cause is that the registry and the delivery share one `List<GUIConnector>` with no separation. `AddGUIConnector` and `RemoveGUIConnector` go through `Collections.Add` and `Collections.Remove` on that same list, with no lock and no copy. `ChartApplicationPanel` registers and removes connectors at runtime through those two methods, so changes to the list during a session are expected. A handler that reacts to `DeleteStudy` or `FinishDataRefresh` by detaching itself is a natural thing for a GUI to do.

Here is a concrete case. Connectors A, B and C are registered, and A's `DeleteStudy` handler calls `RemoveGUIConnector(A)`. Today `DeleteStudy(3)` reaches A, the list's version changes, and the next `HasNext` probably advances the underlying enumerator and throws `InvalidOperationException`. B and C never hear about study 3, and the caller gets an exception that has nothing to do with the chart. After the fix, the event works from a copy [A, B, C]. All three receive `DeleteStudy(3)`, no exception escapes, and the next event goes only to B and C.

Here is a second case. B's `AddStudy` throws a `NullReferenceException`. Today C is skipped and the exception propagates. After the fix, C still receives `AddStudy`, and then the same `NullReferenceException` object propagates to the caller. Callers see the same exception type and instance as before, but its stack trace now ends at the rethrow inside the dispatch helper rather than inside B. I accept this because the alternative is wrapping it in a new exception type, and that would change what callers catch.

I want a single dispatch routine instead of nineteen hand-maintained copies of the loop. Fixing the loop in place would mean repeating the snapshot, the try/catch and the rethrow in every method, and the next method someone adds would copy the old pattern again. A private `Multicast` method takes the per-connector action as a delegate. It copies the list with `ToArray()`, calls the action on each element in order, remembers the first exception and keeps going, then rethrows that exception at the end. Each forwarding method shrinks to one anonymous method that makes the same call the loop body made, with the same arguments.

I declare a private delegate type, `ConnectorNotification`, next to the existing scrollbar delegates. I use anonymous `delegate(GUIConnector gc) { ... }` methods rather than lambdas. The class already declares its own delegate types, and anonymous methods keep it within the oldest C# level the file could be built with. Given the converted-Java style, I don't want to assume a newer compiler.

The copy needs a consistent view of the list. The scrollbar code shows that this class is called from more than one thread. It uses `Invoke` and `InvokeLater` to reach the control's thread, so events and registrations probably don't all come from one thread. Taking a lock on `multiCastGUIConnectors` in `AddGUIConnector`, `RemoveGUIConnector` and the snapshot keeps `ToArray` from copying a list that is in the middle of a resize. The lock covers only the copy and is released before any connector runs. Holding it during delivery would let a slow connector block registration on every other thread. C# locks are reentrant on the same thread, so a handler calling `RemoveGUIConnector` from inside delivery would not deadlock anyway, but it is simpler not to hold the lock then at all.

I considered two alternatives the code itself suggests. One is skipping connectors that were removed mid-event by checking `Contains` before each call. The other is iterating backwards by index. Backwards iteration reverses the documented list order, and index tricks still misbehave when a handler adds a connector. The `Contains` check turns every delivery into a quadratic scan, and the rule becomes harder to state. The snapshot rule is easy to explain and easy to test: an event goes to whoever was registered when it started. Registry changes made during an event take effect from the next event on.

Not every method forwards. `EditStudy`, `EditOscillator`, `EditChartPattern`, `SetStreamingInfo`, `UpdateStreamingInfo`, `ReportOHLCV`, `JavascriptEventReport` and the scrollbar methods act directly and never touch the connector list, so they stay as they are. `EditCommand`, `StartDataRefresh` and `FinishDataRefresh` keep their `Util.Info` calls before delivery, in the same order. Their comments about notifying each connector in list order remain true, because the copy preserves the list order.

Several comments become false and have to change. The file header says the list is walked in order with the same method called on each. That stays true, but it should now say that delivery uses the connectors registered when the event starts and survives a throwing connector. The doc comment on `multiCastGUIConnectors` says the forwarding methods read the list while they loop over it, and that is no longer so. The long comment inside `DeleteComparison` describes the `InvalidOperationException` and the stopped delivery, so it goes, and the helper's own summary describes the new behaviour.

I reference the exception type as `System.Exception`. The file imports `net.lang`, and a Java-compatibility namespace of that name may well define its own `Exception`. An unqualified name could then be ambiguous or could bind to the wrong type, and the catch would miss ordinary .NET exceptions. Catching `System.Exception` covers everything a connector can throw in managed code. The `using` directives stay as they are, because `Collections` and the Swing helpers still need them elsewhere in the class.

There are a few edge cases. With no connectors registered, `ToArray` returns an empty array and nothing happens, just as with the empty enumerator today. A connector registered twice still receives each event twice, because the copy keeps duplicates. If every connector throws, only the first exception surfaces and the others are dropped. That matches how a single failure behaved before. I am not adding logging for the dropped ones, because that is a separate concern. A connector added during an event does not receive that event, and that follows directly from the snapshot rule.

Tests should pin down four things. First, a connector that removes itself in `DeleteStudy` does not prevent the next connector from receiving `DeleteStudy` with the same number, and it does not receive the following event. Second, a connector added inside a handler receives only later events. Third, when the middle of three connectors throws from `AddStudy`, the third still receives the study and the caller catches exactly the thrown instance. Fourth, the order of calls across connectors matches registration order for an event such as `GeneralEventMessage`.

@@ -1,6 +1,9 @@
 /*
- * Forwards chart events to every connector registered through AddGUIConnector, walking the list in
- * order and calling the same method on each. These events are studies, oscillators, drawings,
+ * Forwards chart events to every connector registered through AddGUIConnector, calling the same
+ * method on each connector in registration order. Each event goes to the connectors registered
+ * when it starts: a connector that adds or removes connectors inside its handler changes only
+ * later events, and a connector that throws does not stop delivery to the ones after it; the
+ * first exception is rethrown once all of them have been called. These events are studies, oscillators, drawings,
  * alerts, configuration changes, edit commands and data refreshes. Editing a study or oscillator
  * instead opens one shared IndividualStudyDialog for the item looked up on the chart's inner
  * chart. Scrollbar calls run on the scrollbar's .NET control: the getters, ConfigureScrollbar and
@@ -69,6 +72,12 @@
         * Delegate to be called when Scrollbar.SetVisibleAmount is called in CommandProcessor.
         */
         public delegate void ScrollbarSetVisibleAmount(int extent);
+        
+        /**
+        * One forwarded event, applied by Multicast to a single registered connector.
+        */
+        private delegate void ConnectorNotification(GUIConnector gc);
+        
         /// <summary>
         /// Source of the chart panel, whose inner chart, data handler, command processor and
         /// streaming info panel are used by the methods that act instead of forwarding.
@@ -80,8 +89,9 @@
         /// </summary>
         internal JScrollBar scrollbar;
         /// <summary>
-        /// Listeners that receive each forwarded event, in list order; the forwarding methods read
-        /// this list while they loop over it.
+        /// Listeners that receive each forwarded event, in list order. Changes to the list and the
+        /// copy each forwarded event takes of it happen under a lock on the list itself, so
+        /// connectors can be added or removed while an event is being delivered.
         /// </summary>
         internal List<GUIConnector> multiCastGUIConnectors;
         internal String currentSymbol;
@@ -108,52 +118,75 @@
         }
         
         public void AddGUIConnector(GUIConnector gc) {
-            Collections.Add<GUIConnector, GUIConnector>(this.multiCastGUIConnectors, gc);
+            lock (this.multiCastGUIConnectors) {
+                Collections.Add<GUIConnector, GUIConnector>(this.multiCastGUIConnectors, gc);
+            }
         }
         
         public void RemoveGUIConnector(GUIConnector gc) {
-            Collections.Remove<GUIConnector>(this.multiCastGUIConnectors, gc);
+            lock (this.multiCastGUIConnectors) {
+                Collections.Remove<GUIConnector>(this.multiCastGUIConnectors, gc);
+            }
+        }
+        
+        /// <summary>
+        /// Delivers one event to every connector registered when the call starts, in list order.
+        /// The list is copied under its lock and the lock is released before any connector runs,
+        /// so a connector may add or remove connectors from inside its handler; such changes apply
+        /// from the next event on. If a connector throws, the remaining connectors are still
+        /// called, and the first exception is rethrown after the last of them returns.
+        /// </summary>
+        private void Multicast(ConnectorNotification notification) {
+            GUIConnector[] receivers;
+            lock (this.multiCastGUIConnectors) {
+                receivers = this.multiCastGUIConnectors.ToArray();
+            }
+            System.Exception failure = null;
+            for (int i = 0; i < receivers.Length; i++) {
+                try {
+                    notification(receivers[i]);
+                } catch (System.Exception e) {
+                    if (failure == null) {
+                        failure = e;
+                    }
+                }
+            }
+            if (failure != null) {
+                throw failure;
+            }
         }
         
         /**
         * delete the comparison
         */
         public virtual void DeleteComparison(String overlaySymbol) {
-            // Loop used by every forwarding method. If a connector adds or removes connectors
-            // inside its handler, the list changes under the enumerator, and List<T> then throws
-            // InvalidOperationException. An exception thrown by one connector also stops delivery
-            // to the connectors after it.
-            IIterator<GUIConnector> it = new IteratorAdapter<GUIConnector>(this.multiCastGUIConnectors.GetEnumerator());
-            while (it.HasNext()) {
-                it.Next().DeleteComparison(overlaySymbol);
-            }
+            this.Multicast(delegate(GUIConnector gc) {
+                gc.DeleteComparison(overlaySymbol);
+            });
         }
         
         /**
         * delete oscilator
         */
         public virtual void DeleteOscillator(int num) {
-            IIterator<GUIConnector> it = new IteratorAdapter<GUIConnector>(this.multiCastGUIConnectors.GetEnumerator());
-            while (it.HasNext()) {
-                it.Next().DeleteOscillator(num);
-            }
+            this.Multicast(delegate(GUIConnector gc) {
+                gc.DeleteOscillator(num);
+            });
         }
         
         /**
         * delete study
         */
         public virtual void DeleteStudy(int num) {
-            IIterator<GUIConnector> it = new IteratorAdapter<GUIConnector>(this.multiCastGUIConnectors.GetEnumerator());
-            while (it.HasNext()) {
-                it.Next().DeleteStudy(num);
-            }
+            this.Multicast(delegate(GUIConnector gc) {
+                gc.DeleteStudy(num);
+            });
         }
         
         public virtual void DrawFinished() {
-            IIterator<GUIConnector> it = new IteratorAdapter<GUIConnector>(this.multiCastGUIConnectors.GetEnumerator());
-            while (it.HasNext()) {
-                it.Next().DrawFinished();
-            }
+            this.Multicast(delegate(GUIConnector gc) {
+                gc.DrawFinished();
+            });
         }
         
         /// <summary>
@@ -161,10 +194,9 @@
         /// </summary>
         public virtual void EditCommand(String command) {
             Util.Info("editCommand:" + command);
-            IIterator<GUIConnector> it = new IteratorAdapter<GUIConnector>(this.multiCastGUIConnectors.GetEnumerator());
-            while (it.HasNext()) {
-                it.Next().EditCommand(command);
-            }
+            this.Multicast(delegate(GUIConnector gc) {
+                gc.EditCommand(command);
+            });
         }
         
         /**
@@ -187,10 +219,9 @@
         * The trendline update is passed on to the registered connectors.
         */
         public virtual void TrendlineUpdate(int style) {
-            IIterator<GUIConnector> it = new IteratorAdapter<GUIConnector>(this.multiCastGUIConnectors.GetEnumerator());
-            while (it.HasNext()) {
-                it.Next().TrendlineUpdate(style);
-            }
+            this.Multicast(delegate(GUIConnector gc) {
+                gc.TrendlineUpdate(style);
+            });
         }
         
         /// <summary>
@@ -219,10 +250,9 @@
         }
         
         public virtual void GeneralEventMessage(String s) {
-            IIterator<GUIConnector> it = new IteratorAdapter<GUIConnector>(this.multiCastGUIConnectors.GetEnumerator());
-            while (it.HasNext()) {
-                it.Next().GeneralEventMessage(s);
-            }
+            this.Multicast(delegate(GUIConnector gc) {
+                gc.GeneralEventMessage(s);
+            });
         }
         
         /**
@@ -358,98 +388,86 @@
         public virtual void StartDataRefresh() {
             // Logs the start at FINE level, then notifies each connector in list order.
             Util.Info("Beginning data read");
-            IIterator<GUIConnector> it = new IteratorAdapter<GUIConnector>(this.multiCastGUIConnectors.GetEnumerator());
-            while (it.HasNext()) {
-                it.Next().StartDataRefresh();
-            }
+            this.Multicast(delegate(GUIConnector gc) {
+                gc.StartDataRefresh();
+            });
         }
         
         public virtual void FinishDataRefresh() {
             // Logs completion at FINE level, then notifies each connector in list order.
             Util.Info("Data read completed");
-            IIterator<GUIConnector> it = new IteratorAdapter<GUIConnector>(this.multiCastGUIConnectors.GetEnumerator());
-            while (it.HasNext()) {
-                it.Next().FinishDataRefresh();
-            }
+            this.Multicast(delegate(GUIConnector gc) {
+                gc.FinishDataRefresh();
+            });
         }
         
         /**
         * add drawitem
         */
         public virtual void AddDrawItem(Object o) {
-            IIterator<GUIConnector> it = new IteratorAdapter<GUIConnector>(this.multiCastGUIConnectors.GetEnumerator());
-            while (it.HasNext()) {
-                it.Next().AddDrawItem(o);
-            }
+            this.Multicast(delegate(GUIConnector gc) {
+                gc.AddDrawItem(o);
+            });
         }
         
         public virtual void AddOscillator(Oscillator osc) {
-            IIterator<GUIConnector> it = new IteratorAdapter<GUIConnector>(this.multiCastGUIConnectors.GetEnumerator());
-            while (it.HasNext()) {
-                it.Next().AddOscillator(osc);
-            }
+            this.Multicast(delegate(GUIConnector gc) {
+                gc.AddOscillator(osc);
+            });
         }
         
         public virtual void AddStudy(Study study) {
-            IIterator<GUIConnector> it = new IteratorAdapter<GUIConnector>(this.multiCastGUIConnectors.GetEnumerator());
-            while (it.HasNext()) {
-                it.Next().AddStudy(study);
-            }
+            this.Multicast(delegate(GUIConnector gc) {
+                gc.AddStudy(study);
+            });
         }
         
         public virtual void ChangeAlert(Alert a) {
-            IIterator<GUIConnector> it = new IteratorAdapter<GUIConnector>(this.multiCastGUIConnectors.GetEnumerator());
-            while (it.HasNext()) {
-                it.Next().ChangeAlert(a);
-            }
+            this.Multicast(delegate(GUIConnector gc) {
+                gc.ChangeAlert(a);
+            });
         }
         
         public virtual void ChangeConfiguration(Configurable c) {
-            IIterator<GUIConnector> it = new IteratorAdapter<GUIConnector>(this.multiCastGUIConnectors.GetEnumerator());
-            while (it.HasNext()) {
-                it.Next().ChangeConfiguration(c);
-            }
+            this.Multicast(delegate(GUIConnector gc) {
+                gc.ChangeConfiguration(c);
+            });
         }
         
         /**
         * Delete the specified alert.
         */
         public virtual void DeleteAlert(Alert a) {
-            IIterator<GUIConnector> it = new IteratorAdapter<GUIConnector>(this.multiCastGUIConnectors.GetEnumerator());
-            while (it.HasNext()) {
-                it.Next().DeleteAlert(a);
-            }
+            this.Multicast(delegate(GUIConnector gc) {
+                gc.DeleteAlert(a);
+            });
         }
         
         public virtual void DeleteDrawItem(Object o) {
-            IIterator<GUIConnector> it = new IteratorAdapter<GUIConnector>(this.multiCastGUIConnectors.GetEnumerator());
-            while (it.HasNext()) {
-                it.Next().DeleteDrawItem(o);
-            }
+            this.Multicast(delegate(GUIConnector gc) {
+                gc.DeleteDrawItem(o);
+            });
         }
         
         public virtual void MoveDrawItem(Moveable m) {
-            IIterator<GUIConnector> it = new IteratorAdapter<GUIConnector>(this.multiCastGUIConnectors.GetEnumerator());
-            while (it.HasNext()) {
-                it.Next().MoveDrawItem(m);
-            }
+            this.Multicast(delegate(GUIConnector gc) {
+                gc.MoveDrawItem(m);
+            });
         }
         
         public virtual void UpdateStudy(Study study) {
-            IIterator<GUIConnector> it = new IteratorAdapter<GUIConnector>(this.multiCastGUIConnectors.GetEnumerator());
-            while (it.HasNext()) {
-                it.Next().UpdateStudy(study);
-            }
+            this.Multicast(delegate(GUIConnector gc) {
+                gc.UpdateStudy(study);
+            });
         }
         
         /**
         * delete pattern
         */
         public virtual void DeleteChartPattern(int num) {
-            IIterator<GUIConnector> it = new IteratorAdapter<GUIConnector>(this.multiCastGUIConnectors.GetEnumerator());
-            while (it.HasNext()) {
-                it.Next().DeleteChartPattern(num);
-            }
+            this.Multicast(delegate(GUIConnector gc) {
+                gc.DeleteChartPattern(num);
+            });
         }
         
         /**
